A cut can hold several sections and several workplanes, yet callers can only read the first of each, and assigning one always wipes the rest. Anyone inspecting or building a cut with more than one cutter is stuck. Let callers read all sections and all workplanes of a cut in order, and replace either set with any number of items, including none. A missing list or a null entry must be refused before the cut is touched. Also, setting Workplane to null currently drops the cutting operation and keeps the planes; it should remove the planes and leave the operation alone.

The native side of a cut treats sections and workplanes as counted, indexed sequences. CutOper_GetSect and CutOper_GetPlane both take an index, and each kind has its own count and its own clear call. The managed properties flatten this to a single value: the Section getter always asks for index 0, and the Workplane getter does the same once it knows the plane count is positive. Whatever sits at index 1 or beyond cannot be reached through these two properties.

Writing has the same limit from the other direction. Both setters check the count, clear whatever is there and then set exactly one item. The comment in the Section setter says this outright: at most one section remains. So a cut that already has two sections loses both when a caller assigns one, and there is no way through these setters to end up with two.

The comment also tells me something about CutOper_SetSect. If the native call replaced the previous section by itself, clearing first would be pointless. The need to clear suggests that it appends, and CutOper_SetPlane is used in the same pattern. That is an inference, so it is the first thing a test has to confirm: setting two items in a row after one clear should give a count of two.

There is a separate fault in the Workplane setter. Its null branch calls CutOper_SetOper with null, which detaches the cutting operation and does nothing to the planes. Take a cut with an operation assigned and one plane P. Assigning null to Workplane today removes the operation, while the plane count stays at one and the getter still returns P. The caller asked for no workplane and gets the opposite pair of effects.

It makes sense to settle that together with the list access, because replacing the planes with an empty list is exactly what a null Workplane should mean. In the same example, the new setter clears P, so the getter finds a count of zero and returns null, and the operation is not touched. Anyone who wants to detach the operation has the Operation property for it. Some caller may lean on the old side effect, so usages that assign null are worth a check.

For the shape of the access I choose a pair of methods per kind: GetSections and SetSections, GetWorkplanes and SetWorkplanes. An array-typed property would be shorter to use, but it invites writing to an element of the returned array, which would change the copy and never reach the native cut. A method that returns an array makes it clearer that the result is a snapshot. A live collection class would avoid the copy, but it is a lot of machinery for what is probably a handful of cutters.

The setters take a params array. That lets a caller pass two planes directly, pass an existing array, or pass nothing to empty the set. It also lets the single-value properties delegate: Section passes its one value, Workplane passes either its one value or nothing. The clear-then-set sequence then lives in one place per kind, and the single-item path keeps the same steps as before.

I leave one asymmetry alone. Assigning null to Section changes nothing, and the comment there states it as intended behaviour, so I keep both the behaviour and the comment. A caller who wants to remove all sections can now do so with an empty list, so the silent null no longer blocks anything. Workplane is different because its null branch did something, only to the wrong part of the cut.

Reading needs a little care with counts. The Workplane getter already treats a negative plane count as no planes, and using such a number as an array length would throw. Both new readers therefore turn anything that is not positive into a length of zero. With a count of three and planes A, B and C, Workplane still returns A, while GetWorkplanes returns the three in index order.

An index can also yield a null pointer, or an object that is not of the expected wrapper type. The single getters give null in those cases, and I do the same per entry instead of skipping it. Keeping the slot means that position i in the array always corresponds to native index i, and the array length always matches the native count. The price is that feeding such an array straight back into the setter is refused.

That refusal is deliberate. A null array raises ArgumentNullException and a null element raises ArgumentException, and both checks run before the write handle is fetched or anything is cleared. Without that order, a list of one good plane followed by a null would clear the existing planes, set the first and then fail on the second, leaving a cut that matches neither the old state nor the requested one. The check takes an object array, which both wrapper array types convert to, so one helper serves both kinds.

Two limits remain. If an item's own handle access throws halfway through the loop, the cut is left partly filled; the single setter already clears before it reads the handle, so this is no new class of problem. And Offset keeps writing the same value to every native parameter, so a cut with several planes gets one common offset. Individual values per cutter would be a further step, and I would first want to know how parameters map to planes and sections.

Existing callers should see no difference apart from the null Workplane. The tests already assign a fresh Workplane to a cut, then set Orientation to true and expect to read true back. That path still clears if needed and sets one plane, now through SetWorkplanes, so the native parameter it relies on should appear as it does today.

New tests should set two workplanes and expect both back in order, with Workplane returning the first, and then assign a single Workplane and expect a list of one. The same pair belongs to sections. An empty call should give an empty array. A list with a null entry should throw and leave the earlier planes readable. Last, a cut with both an operation and a plane should, after Workplane is set to null, have no planes and still return the same operation.

@@ -3,7 +3,8 @@
  * inherited handle as its own native type, reading through the Get handle and writing through the
  * Set handle. Several boolean properties are stored inverted on the native side, so each getter
  * and setter negates the value to keep the managed meaning. The "2" variants expose collections
- * that are built fresh on every access instead of being cached.
+ * that are built fresh on every access instead of being cached. A cut can hold several sections
+ * and workplanes, which are read and replaced as whole lists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +49,7 @@
 		{
 			get
 			{
-				// Only the first section, index 0, is exposed.
+				// Only the first section, index 0, is returned here. `GetSections` returns them all.
 				var p = CutOper_GetSect(CutOperGet, 0);
 				if (p != null)
 					return ModelObject.FromHandle((IntPtr)p) as Section3D;
@@ -59,12 +60,40 @@
 				// Any existing sections are cleared before the new one is set, so at most one
 				// section remains. A null value changes nothing.
 				if (value != null)
-				{
-					if (CutOper_GetSectCount(CutOperGet) != 0)
-						CutOper_ClearSect(CutOperSet);
-					CutOper_SetSect(CutOperSet, (Section*)value.HandleForGet);
-				}
-			}
+					SetSections(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns every section in native order, in a new array on each call. An entry is null
+		/// where its index yields no section object.
+		/// </summary>
+		public Section3D[] GetSections()
+		{
+			var pOper = CutOperGet;
+			var count = CutOper_GetSectCount(pOper);
+			var sections = new Section3D[count > 0 ? count : 0];
+			for (int i = 0; i < sections.Length; i++)
+			{
+				var p = CutOper_GetSect(pOper, i);
+				if (p != null)
+					sections[i] = ModelObject.FromHandle((IntPtr)p) as Section3D;
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Replaces all sections with the given ones, in that order. An empty list removes them.
+		/// </summary>
+		public void SetSections(params Section3D[] sections)
+		{
+			// Checked before anything is cleared, so a refused list leaves the cut as it was.
+			RequireItems(sections, nameof(sections));
+			var pOper = CutOperSet;
+			if (CutOper_GetSectCount(pOper) != 0)
+				CutOper_ClearSect(pOper);
+			foreach (var section in sections)
+				CutOper_SetSect(pOper, (Section*)section.HandleForGet);
 		}
 
 		public Workplane Workplane
@@ -74,6 +103,7 @@
 				// A zero or negative plane count returns null without asking for plane 0.
 				if (CutOper_GetPlaneCount(CutOperGet) <= 0)
 					return null;
+				// Only the first plane is returned here. `GetWorkplanes` returns them all.
 				var p = CutOper_GetPlane(CutOperGet, 0);
 				if (p != null)
 					return ModelObject.FromHandle((IntPtr)p) as Workplane;
@@ -81,17 +111,43 @@
 			}
 			set
 			{
+				// A null value removes every plane and leaves the cutting operation alone.
 				if (value != null)
-				{
-					if (CutOper_GetPlaneCount(CutOperGet) != 0)
-						CutOper_ClearPlane(CutOperSet);
-					CutOper_SetPlane(CutOperSet, (EuclideanWorkplane*)value.HandleForGet);
-				}
+					SetWorkplanes(value);
 				else
-				{
-					CutOper_SetOper(CutOperSet, null);
-				}
-			}
+					SetWorkplanes();
+			}
+		}
+
+		/// <summary>
+		/// Returns every workplane in native order, in a new array on each call. An entry is null
+		/// where its index yields no workplane object.
+		/// </summary>
+		public Workplane[] GetWorkplanes()
+		{
+			var pOper = CutOperGet;
+			var count = CutOper_GetPlaneCount(pOper);
+			var workplanes = new Workplane[count > 0 ? count : 0];
+			for (int i = 0; i < workplanes.Length; i++)
+			{
+				var p = CutOper_GetPlane(pOper, i);
+				if (p != null)
+					workplanes[i] = ModelObject.FromHandle((IntPtr)p) as Workplane;
+			}
+			return workplanes;
+		}
+
+		/// <summary>
+		/// Replaces all workplanes with the given ones, in that order. An empty list removes them.
+		/// </summary>
+		public void SetWorkplanes(params Workplane[] workplanes)
+		{
+			RequireItems(workplanes, nameof(workplanes));
+			var pOper = CutOperSet;
+			if (CutOper_GetPlaneCount(pOper) != 0)
+				CutOper_ClearPlane(pOper);
+			foreach (var workplane in workplanes)
+				CutOper_SetPlane(pOper, (EuclideanWorkplane*)workplane.HandleForGet);
 		}
 
 		/// <summary>
@@ -130,6 +186,17 @@
 		}
 
 		public override ObjectType GroupType => ObjectType.CutOperation;
+
+		private static void RequireItems(object[] items, string name)
+		{
+			if (items == null)
+				throw new ArgumentNullException(name);
+			foreach (var item in items)
+			{
+				if (item == null)
+					throw new ArgumentException("The list must not contain null.", name);
+			}
+		}
 
 		private protected CutOper* CutOperGet
 		{
